The flow tree control's two panes do not stay usable. At its default size the splitter sits on top of the first rows of the lower instance tree, so part of that tree is hidden. When a host makes the control shorter than the model tree's fixed height, the splitter and the whole instance tree fall below the visible area. The user then has no way to drag them back. Both trees should always be laid out one beneath the other with nothing overlapping, and each pane should keep a usable minimum height whatever size the control is given.

Three children are docked inside the control. The model tree is docked to the top with a height of 272. The splitter, also docked to the top, is 8 pixels thick. The instance tree fills the rest. WinForms docks children in reverse z-order, so the control added last is placed first. The designer code adds them as splitter1, then flowInstanceTreeView1, then flowModelTreeView1.

That order places the model tree first, which is right. Next comes the Fill control, which takes all remaining space from y=272 down. The splitter is placed last and only gets the next top slot, which is also y=272. So it is drawn over the upper 8 pixels of the instance tree. The designer's own numbers agree with this: the instance tree's Location is (0, 272), the same as the splitter's, and its Size is 440×184, which runs exactly to the bottom of the 456-pixel control. The first node of the instance tree is partly hidden behind the splitter bar.

The fix for the overlap is the usual order for a docked splitter. The Fill control goes in first so it is laid out last, then the splitter, then the top pane. With that order the instance tree starts at y=280 and is 176 high, and the designer Location and Size should say so. Those two values are only the design-time picture, since docking recomputes them. Still, keeping them consistent means a later round trip through the designer does not bring the stale overlap back.

The second weakness is resizing. The splitter's own drag already respects MinSize and MinExtra, but nothing limits the top pane when the parent shrinks. A Top-docked control keeps its height no matter how small its container gets. Take a host that makes the control 200 high. The model tree stays at 272, the splitter sits at 272–280 outside the visible area, and the instance tree gets no height at all. It cannot be recovered, because the splitter is off-screen. This is specific to this control's job of showing both trees at once. It is not a generic guard.

I see two ways to handle it. I could replace the splitter with a SplitContainer, but that reshapes the designer code and the control hierarchy. The lighter way is to override OnResize. It trims flowModelTreeView1's height so that the splitter plus a minimum lower pane fit whenever the control is at least 128 pixels high. I am also making the splitter's MinSize and MinExtra explicit at 60, so the drag limits and the resize limit use the same numbers. The clamp reads them from splitter1 rather than repeating a literal. Overriding OnResize needs EventArgs, which means adding a using for System.

The upper limit for the top pane is ClientSize.Height minus splitter1.Height minus splitter1.MinExtra. If that drops below MinSize, I use MinSize instead, so the top pane never collapses entirely on a very short control. The pane is only ever shrunk, never grown back. Growing it again when the control gets taller would override whatever height the user chose with the splitter.

Two edge cases need care. First, a UserControl can receive a resize from the base constructor before InitializeComponent has created the children, so the clamp must return when flowModelTreeView1 or splitter1 is still null. Second, when a host form is minimized, the docked control can briefly get a client height of 0. Clamping then would shrink the top pane to MinSize and lose the user's layout on restore. So a zero or negative client height is skipped.

Here is what the numbers give. At the designed 440×456, the present lines put the instance tree at 272–456 with its top 8 pixels under the splitter. The new lines give 280–456, a height of 176. The limit is 456 − 8 − 60 = 388, so the 272-pixel top pane is left alone. At a height of 200, the present lines leave the instance tree invisible. The new lines limit the top pane to 200 − 8 − 60 = 132, put the splitter at 132–140, and give the instance tree 60 pixels. At a height of 100, the limit would be 32, so MinSize 60 wins. The top pane becomes 60, the splitter sits at 60–68, and the instance tree keeps the last 32 pixels. That is as fair a split as such a small control allows.

The resize that InitializeComponent itself triggers when it sets Size runs the clamp with the full 456 height and changes nothing. The default appearance therefore stays the same apart from the overlap being gone. Field names, the constructor and Dispose keep their current shape. The header comment needs a sentence saying that both panes stay visible when the control is resized, because the new OnResize makes that part of the control's behaviour.

A test should host the control, force a layout, and check that flowInstanceTreeView1.Top equals splitter1.Bottom. It should then set the control's height to 200 and expect flowModelTreeView1.Height to be 132 and the instance tree to be 60 high. At height 100 it should expect a top pane of 60. Setting the height to 0 and back should leave the top pane at its earlier height.

@@ -1,8 +1,10 @@
 /*
  * Shows a flow model tree above a flow instance tree, with a splitter between them so the user can
  * resize the top pane. The child controls are created and docked only when the constructor calls
- * InitializeComponent.
+ * InitializeComponent. When the control is resized, the top pane is shrunk if needed so that the
+ * splitter and a minimum height of the instance tree always stay visible.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -50,6 +52,47 @@
             base.Dispose( disposing );
         }
 
+        /// <summary>
+        /// 调整大小时保证上下两个窗格都可见
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnResize( EventArgs e )
+        {
+            base.OnResize( e );
+            this.KeepPanesVisible();
+        }
+
+        /// <summary>
+        /// Shrinks the top pane so that the splitter and at least MinExtra pixels of the
+        /// instance tree fit inside the control. The top pane is never made smaller than MinSize.
+        /// </summary>
+        private void KeepPanesVisible()
+        {
+            // Resize can arrive from the base constructor before InitializeComponent has run.
+            if( this.flowModelTreeView1 == null || this.splitter1 == null )
+            {
+                return;
+            }
+
+            // A zero height (e.g. a minimized host) must not destroy the user's layout.
+            int clientHeight = this.ClientSize.Height;
+            if( clientHeight <= 0 )
+            {
+                return;
+            }
+
+            int maxTopHeight = clientHeight - this.splitter1.Height - this.splitter1.MinExtra;
+            if( maxTopHeight < this.splitter1.MinSize )
+            {
+                maxTopHeight = this.splitter1.MinSize;
+            }
+
+            if( this.flowModelTreeView1.Height > maxTopHeight )
+            {
+                this.flowModelTreeView1.Height = maxTopHeight;
+            }
+        }
+
         #region Component Designer generated code
         /// <summary>
         /// 控制的UI设计，不允许使用代码编辑器打开
@@ -65,9 +108,9 @@
             // 
             this.flowInstanceTreeView1.BackColor = System.Drawing.SystemColors.Control;
             this.flowInstanceTreeView1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.flowInstanceTreeView1.Location = new System.Drawing.Point(0, 272);
+            this.flowInstanceTreeView1.Location = new System.Drawing.Point(0, 280);
             this.flowInstanceTreeView1.Name = "flowInstanceTreeView1";
-            this.flowInstanceTreeView1.Size = new System.Drawing.Size(440, 184);
+            this.flowInstanceTreeView1.Size = new System.Drawing.Size(440, 176);
             this.flowInstanceTreeView1.TabIndex = 33;
             // 
             // flowModelTreeView1
@@ -82,6 +125,8 @@
             // 
             this.splitter1.Dock = System.Windows.Forms.DockStyle.Top;
             this.splitter1.Location = new System.Drawing.Point(0, 272);
+            this.splitter1.MinExtra = 60;
+            this.splitter1.MinSize = 60;
             this.splitter1.Name = "splitter1";
             this.splitter1.Size = new System.Drawing.Size(440, 8);
             this.splitter1.TabIndex = 34;
@@ -89,8 +134,10 @@
             // 
             // FlowTreeView
             // 
+            // Fill control first, then the splitter, then the top pane: docking runs in reverse
+            // z-order, so the splitter is placed right under the top pane and not over the fill.
+            this.Controls.Add(this.flowInstanceTreeView1);
             this.Controls.Add(this.splitter1);
-            this.Controls.Add(this.flowInstanceTreeView1);
             this.Controls.Add(this.flowModelTreeView1);
             this.Name = "FlowTreeView";
             this.Size = new System.Drawing.Size(440, 456);
